An export object with an unexpected shape makes ATFX registration throw at the caller instead of returning false. That happens when "to" is null, a single object or an empty list, or when its first entry is not an object. Such an export should give false like every other failure, and no request should go out. The same should hold when a later entry is not an object.

A result the service does not accept also comes back as a bare false. The exception handler should be told what the service answered. Null exports and exports without "to" must still be sent.

`RegisterTranslationAsync` hands its work to `_exceptionHandler.ExecuteAsync` with `false` as the fallback, and the header comment promises that any exception ends as false. The promise has a hole. The context object passed as the last argument is built before the handler starts, so whatever goes wrong while building it never reaches the handler. In an async method it surfaces when the caller awaits the returned task.

The expression that can go wrong is `exportObject?["to"]?[0]?["type"]?.ToString()`. The comment above it says a differently shaped export object logs a null type instead of throwing, and that is only true for references that are really null. Null-conditional access does nothing about a token that exists but has the wrong kind. In Newtonsoft.Json, indexing a `JValue` throws, indexing a `JObject` with an integer throws, and position 0 of an empty `JArray` is out of range.

Take an export object of `{"to": null}`. The "to" property is present, so the lookup gives a `JValue` of type Null and not a null reference. The `[0]` that follows throws InvalidOperationException, and the caller gets that exception in place of false. With `{"to": []}` the same spot throws ArgumentOutOfRangeException. With `{"to": ["atfx"]}` the first step succeeds and `["type"]` then fails on the string token.

The context therefore needs a reader that cannot throw. I match on the shape: "to" must be a `JArray` with at least one entry, and the first entry must be a `JObject`. Only then is `type` read, and anything else gives null. For `{"to": [{"type": "atfx"}]}` the context still carries "atfx", as it does now, and a first target without a type still gives null.

A safe reader alone would have an unwelcome side effect. Today the exception happens to stop a malformed export object before any request is built. If only the context were repaired, `{"to": []}` would travel on to the service inside `RegisterType`, which takes the export object as it is. So the implementation also needs a check of its own, and it belongs inside the delegate, where a throw lands in the handler and becomes false.

I considered wrapping the context in a try block, or moving the whole context into the delegate. The first hides the shape problem and still lets the bad object go out. The second does not fit the call, because the handler takes the context as an argument next to the delegate. Splitting the job into a reader that tolerates everything and a check that refuses keeps each part simple, and the call to `ExecuteAsync` keeps its form.

The check has to be careful about what it refuses. A null export object and one without a "to" property get through the present expression without trouble, and callers may depend on that, so both still pass. When "to" exists it must be a non-empty array, and every entry must be an object. The message for a bad "to" names the token type found, and the message for a bad entry gives its position and type.

Checking every entry goes a little further than today's accident, which depends on the first entry alone. With `{"to": [{"type": "atfx"}, 5]}` the present context reads "atfx" happily and the object is sent. Afterwards the call gives false, with a message that target 1 is Integer. A bare number cannot describe a target, so I see no valid caller losing anything here. It would also be odd to refuse the same mistake at position 0 and accept it at position 1.

The check sits directly after `cancellationToken.ThrowIfCancellationRequested()`. A call that is already cancelled is still reported as cancelled, whatever its export object looks like. The check also runs before the parameters are read, so a refused export costs no further work.

The other gap is at the end of the implementation. When the result is neither "success" nor "created", the method returns a plain false, and the text the service sent is dropped. A result of "failed" and a missing body look identical from outside. I keep the two accepted words and the comparison that ignores case, and return true for them. For the rest I throw InvalidOperationException, which quotes the result text or says that no result came. Since the handler turns exceptions into the fallback, the caller still sees false, and the handler now knows why. `string.Equals` copes with a null result, so the separate emptiness test is only needed to choose the message.

One consequence deserves attention: the handler will now be invoked for unaccepted results that used to pass silently. It probably records exceptions, so such registrations are likely to appear wherever it writes. That is the wanted effect, but it still has to be checked that the handler treats InvalidOperationException like any other exception and does not rethrow it. The header comment says any exception gives false, so I rely on that. The header and the comment above the call both need new wording, because the claim about null-conditional access is the very thing that misled here.

Tests should use a handler that returns the fallback on an exception and keeps what it caught. For "to" as null, as an object, as an empty list, as a list starting with a string, and as a list with a number in second place, they should expect false, a caught exception and no call to `RegisterDesign`. A null export object and one without "to" should still reach the client. On the response side, "Created" should give true with nothing caught, "failed" should give false with "failed" in the message, and a missing body should give false with the message about no result.

@@ -2,7 +2,9 @@
  * Registers a design for ATFX translation with the derivatives service. The export object from the
  * export builder goes into the request body, and "channel" and "force" are read from the custom
  * parameters. The call counts as accepted only when the response result is "success" or "created".
- * Any exception, cancellation included, gives false through the exception handler.
+ * An export object whose "to" is present but is not a non-empty list of objects is refused before
+ * any request goes out. That refusal, a result that is not accepted and any other exception,
+ * cancellation included, give false through the exception handler.
  */
 #nullable enable
 using System;
@@ -33,19 +35,23 @@
         _exceptionHandler = exceptionHandler;
     }
 
+    /// <summary>
+    /// Registers the design and returns true only when the service accepts it. Every failure gives
+    /// false, a malformed export object included, and its reason goes to the exception handler.
+    /// </summary>
     public async Task<bool> RegisterTranslationAsync(
         string sourceUrn,
         JObject? exportObject,
         IDictionary<string, object>? customParameters,
         CancellationToken cancellationToken)
     {
-        // The log context reads the export type from to[0].type with null-conditional access, so a
-        // null or differently shaped export object logs a null type instead of throwing.
+        // The log context is built before the handler runs, so reading the export type must not
+        // throw. A malformed export object logs a null type here and is refused inside the handler.
         return await _exceptionHandler.ExecuteAsync(
             () => RegisterTranslationImplAsync(sourceUrn, exportObject, customParameters, cancellationToken),
             false,
             "ATFX translation execution",
-            new { sourceUrn, exportType = exportObject?["to"]?[0]?["type"]?.ToString() });
+            new { sourceUrn, exportType = ReadExportType(exportObject) });
     }
 
     private async Task<bool> RegisterTranslationImplAsync(
@@ -55,6 +61,7 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        EnsureExportTargets(exportObject);
 
         // Parameter keys match ignoring case. With no "channel" key, the default pair gives a null
         // channel.
@@ -71,10 +78,18 @@
 
         var responseBody = registerDesign?.Body?.Result;
 
-        // Any other result text, an empty result or a missing body returns false.
-        return !string.IsNullOrEmpty(responseBody) &&
-               (responseBody.Equals("success", StringComparison.OrdinalIgnoreCase) ||
-                responseBody.Equals("created", StringComparison.OrdinalIgnoreCase));
+        if (string.Equals(responseBody, "success", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(responseBody, "created", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Any other result text, an empty result or a missing body goes to the exception handler,
+        // which gives false and learns what the service answered.
+        throw new InvalidOperationException(
+            string.IsNullOrEmpty(responseBody)
+                ? "The service gave no result for the ATFX registration."
+                : $"The service did not accept the ATFX registration, its result was \"{responseBody}\".");
     }
 
     /// <summary>
@@ -101,4 +116,42 @@
         };
         return request;
     }
+
+    /// <summary>
+    /// Throws when "to" is present but is not a non-empty list of objects. A null export object and
+    /// one without "to" pass and go to the service as they are.
+    /// </summary>
+    private static void EnsureExportTargets(JObject? exportObject)
+    {
+        var to = exportObject?["to"];
+        if (to == null)
+        {
+            return;
+        }
+
+        if (to is not JArray { Count: > 0 } targets)
+        {
+            throw new InvalidOperationException(
+                $"The export object needs a non-empty list of targets under \"to\", found {to.Type}.");
+        }
+
+        for (var i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] is not JObject)
+            {
+                throw new InvalidOperationException(
+                    $"Target {i} of the export object must be an object, found {targets[i].Type}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the type of the first target, or null when the export object has no readable one.
+    /// </summary>
+    private static string? ReadExportType(JObject? exportObject)
+    {
+        return exportObject?["to"] is JArray { Count: > 0 } targets && targets[0] is JObject firstTarget
+            ? firstTarget["type"]?.ToString()
+            : null;
+    }
 }
